Proof-of-possession verification always round-trips a 32-byte random block, so a valid key pair whose cipher accepts fewer bytes per operation cannot be verified. Let CA code choose the block size per strategy instance, refusing sizes under 8 bytes. The default stays 32.

The verify step allocates its random block as an sbyte array of TEST_BLOCK_SIZE, a private constant fixed at 32. Its comment says those bytes are encrypted with the public key and decrypted with the private key. An asymmetric cipher has an input limit that depends on the modulus and the padding, so a constant that suits most keys can still be too long for some. For those keys the verification cannot finish, although nothing is wrong with the pair, and an integrator has no way to adjust it.

I want the size to be a setting on the strategy instance that starts at 32. Deriving it from the cipher looks tempting, but the block size a JCA cipher reports for RSA is not a dependable statement of how much plaintext it takes, and working it out from key length would tie this class to particular paddings. Simply lowering the constant would change every verification to suit a few. A setter leaves both constructors alone, which matters because KeyEnciphermentPOPStrategy builds this class from the content of thisMessage with the single-argument constructor. That caller keeps getting a 32-byte block. Code that receives the object from there probably has to cast it before choosing another size.

Take a 512-bit RSA key with OAEP and SHA-1: the limit is 64 - 42 = 22 bytes. Today the block is 32 bytes and cannot fit. With the size set to 16, the array has 16 bytes and fits. With PKCS#1 v1.5 padding the same key takes 53 bytes, so the default of 32 remains fine there.

The lower bound needs care. An empty block would compare equal whatever the keys are, and one or two bytes could agree by chance, so anything under 8 is rejected with an ArgumentException and the previous value stays. I set no upper bound, since only the cipher knows it. Tests should pin down that an untouched instance still draws 32 bytes, that 16 lets the small OAEP key verify, that 8 is accepted, and that 7, 0 and -1 are refused. The constant's comment also has to say that it is now a default.

@@ -21,10 +21,15 @@
         private const String MISSING_PUBLIC_KEY_MESSAGE = "missing public key";
 
         /// <summary>
-        /// Number of random bytes encrypted with the public key and decrypted with the private key
-        /// in verify.
+        /// Default number of random bytes encrypted with the public key and decrypted with the
+        /// private key in verify.
         /// </summary>
         private const int TEST_BLOCK_SIZE = 32;
+
+        // Shorter blocks could match by chance.
+        private const int MIN_TEST_BLOCK_SIZE = 8;
+
+        private int testBlockSize = TEST_BLOCK_SIZE;
 
         /// <summary>
         /// Encrypted private key: given to the CA-side constructor, or produced by fillPOPOPrivKey
@@ -50,6 +55,15 @@
             : base(1) {
             this.privateKey = privateKey;
             this.caPublicKey = caPublicKey;
+        }
+
+        /// <summary>
+        /// Sets how many random bytes verify uses, for ciphers that cannot take the default block.
+        /// </summary>
+        public virtual void setTestBlockSize(int testBlockSize) {
+            if (testBlockSize < MIN_TEST_BLOCK_SIZE)
+                throw new ArgumentException("Test block size must be at least " + MIN_TEST_BLOCK_SIZE + " bytes");
+            this.testBlockSize = testBlockSize;
         }
 
         /// <exception cref="br.com.prinodor.pkix.crmf.CRMFException"/>	
@@ -115,7 +129,7 @@
 			// used for decryption below. keyAlg is the template public key's algorithm.
 			extractPrivateKey(verParams.getCaPrivateKey(), providerConf, pubKey.getAlgorithm());
 
-			sbyte[] str = new sbyte[TEST_BLOCK_SIZE];
+			sbyte[] str = new sbyte[testBlockSize];
 			java.util.Random rnd;
 			try {
 				rnd = providerConf.getSecureRandomFactory().createSecureRandom();
